The chat log fades out completely after a few idle seconds, yet the invisible panel still catches the mouse. Its background keeps intercepting clicks and scroll-wheel input over the whole log area. Players then can't interact with whatever sits behind that patch of screen, and they scroll a history they can't see. The log should only take pointer input while it is actually visible: while chat is shown after a message or with input open. Once it has faded out, it should let input pass through. The fade timing and look must stay as they are.

The log panel is a GameObject with an Image background tinted almost black at 0.82 alpha, and a CanvasGroup sits on the same object. Visibility is controlled only through `_logGroup.alpha`. It starts at FADE_MIN, which is 0. It is snapped to 1 in OnChatReceived and OpenInput. Update moves it back toward FADE_MIN with Mathf.MoveTowards once FADE_DELAY has passed without activity. Nothing else about the group is ever touched.

That is the cause of the problem. A CanvasGroup's alpha only affects rendering. Unity's graphic raycasting asks the group about `blocksRaycasts`, and that defaults to true. So at alpha 0 the background Image is still a raycast target, the children under the group still take hits, and the panel behaves exactly as it does when fully opaque. It is only drawn as nothing. This is true from the first frame, because BuildLogPanel sets the alpha to FADE_MIN and never clears the flag. The log has never been visible at that point, and it already blocks a rectangle of the screen. Wheel input over that area still reaches the log's scroll view, so the hidden history can drift. Clicks meant for other UI behind it are swallowed. If gameplay code checks whether the pointer is over UI before acting on a click, it probably treats that empty patch as UI too.

The fix is to tie pointer blocking to visibility. Since alpha is already the single signal for visibility, the simplest reliable approach is one private method that sets the alpha and then updates `blocksRaycasts` from it. Every current write to `_logGroup.alpha` goes through that method instead: the initial value in BuildLogPanel, the snap to 1 in OnChatReceived, the snap to 1 in OpenInput, and the per-frame MoveTowards result in Update. With one path, no caller can leave alpha and blocking out of sync, and any future place that shows or hides the log gets the right behaviour by default.

I considered two alternatives. One is setting `raycastTarget = false` on the background Image. That would make the log permanently click-through, and it would also stop the panel from being scrollable while it is shown and the player is reading it. The visible state should keep working as now. The other is deactivating the log GameObject when faded. That would break the fade itself, since the object needs to stay active to render partial alpha. It would also change layout and disturb the ContentSizeFitter-driven content while hidden. Toggling `blocksRaycasts` on the existing CanvasGroup touches exactly the one thing that is wrong and nothing else.

The remaining question is where "visible" ends. Using `alpha > 0` would be the literal reading. During the last part of the fade, though, the panel is a faint smear that the player no longer sees as there, yet it would still eat clicks until alpha hits exactly 0. I'll add a small threshold constant of 0.1 and treat the log as hit-testable only when its alpha is at or above that value. With FADE_SPEED at 0.6 per second, the panel becomes click-through roughly the last sixth of a second before it fully disappears. In the other direction, every way of showing the log jumps straight to 1. The threshold therefore never delays the log becoming interactive again.

Here is how concrete states come out. At start-up, alpha is 0. Today `blocksRaycasts` stays true, so a click at the log's position hits the invisible Image. With the change, 0 is below 0.1, blocking turns off, and the click passes through. When a message arrives, alpha becomes 1. Today it blocks, and with the change it still blocks, because 1 is at or above 0.1. Near the end of a fade, alpha is 0.05. Today it blocks; with the change it does not. At alpha 0.3 it blocks both before and after.

I want to avoid writing `blocksRaycasts` every frame when nothing changed. Update calls the helper each frame the input is closed, even when alpha is already settled at its target. Assigning a CanvasGroup property can cause Unity to re-propagate group state to children. So the helper compares the wanted value with the current one and only assigns on a real change. Alpha itself is still written as before, since the existing code already does that every frame.

The helper keeps the same null tolerance that the existing call sites have. OnChatReceived and OpenInput both guard with `_logGroup != null`, and the Update fade block does too. Moving that check into the helper lets the two snap sites shrink to a single call without changing what happens when the group is missing. The Update block keeps its outer null check because it reads `_logGroup.alpha` to feed MoveTowards.

Initialisation order matters slightly. In BuildLogPanel the group is created right before the initial alpha is set, so calling the helper at that point works. The group exists, its default `blocksRaycasts` is true, FADE_MIN is below the threshold, and the comparison sees a difference and clears the flag. The comment there says the log starts invisible. I'll extend it to say it also starts click-through, so it stays accurate.

Nothing about timing or appearance changes. The target computation in Update, the FADE_DELAY and FADE_SPEED values, the snap to full opacity on messages and on opening input, and the unscaled-time handling all stay exactly as they are. The alpha values produced frame by frame are identical. The only observable difference is whether the panel takes pointer input, and that now follows what the player sees. The comment above the fade calculation stays correct as written.

The input row and hint row are not under this CanvasGroup and are not affected. The hint text already has `raycastTarget` off. The input row is shown only while input is open, and at that point OpenInput has set the log to 1 anyway. While input is open the Update fade branch does not run, so the log stays fully visible and scrollable while the player types. After Escape, CloseInput resets the fade timer. The log stays visible and interactive for the delay, then fades and turns click-through.

A test should pin down several things. Right after the UI is built, the log's CanvasGroup has alpha 0 and does not block raycasts. After an incoming chat line, alpha is 1 and it blocks. After advancing unscaled time past the delay plus enough frames to reach the target, alpha is 0 and blocking is off again. Around the boundary, a value just under 0.1 must not block and 0.1 itself must block. Opening input while the log is faded must restore blocking immediately, not a frame later.

@@ -23,6 +23,9 @@
     private const float FADE_DELAY = 6f;
     private const float FADE_MIN   = 0f;   // Activity visibility off by default
     private const float FADE_SPEED = 0.6f;
+    // Below this alpha the log counts as hidden and lets clicks and scroll-wheel input pass
+    // through to whatever sits behind it.
+    private const float LOG_RAYCAST_MIN_ALPHA = 0.1f;
 
     // ── Per-name colour palette ───────────────────────────────────────────────
     private static readonly Color[] NAME_COLORS = new Color[]
@@ -107,8 +110,7 @@
         _lastMsgTime = Time.unscaledTime;
 
         // Snap activity visibility on when a message arrives
-        if (_logGroup != null)
-            _logGroup.alpha = 1f;
+        SetLogAlpha(1f);
     }
 
     private void OnDestroy()
@@ -152,7 +154,7 @@
                 // s) without activity the log fades to FADE_MIN at 0.6 alpha per second, so a full
                 // fade from 1 to 0 takes about 1.7 s.
                 float target = (Time.unscaledTime - _lastMsgTime > FADE_DELAY) ? FADE_MIN : 1f;
-                _logGroup.alpha = Mathf.MoveTowards(_logGroup.alpha, target, Time.unscaledDeltaTime * FADE_SPEED);
+                SetLogAlpha(Mathf.MoveTowards(_logGroup.alpha, target, Time.unscaledDeltaTime * FADE_SPEED));
             }
 
             // This sits in the not-open branch, so the Enter that opens input cannot also send in
@@ -177,7 +179,23 @@
         _inputField.Select();
 
         // Keep chat visible while typing
-        if (_logGroup != null) _logGroup.alpha = 1f;
+        SetLogAlpha(1f);
+    }
+
+    /// <summary>
+    /// Every change to the log's visibility goes through here so the panel only catches the
+    /// pointer while it can actually be seen. CanvasGroup alpha alone only affects drawing, so
+    /// a faded-out log would otherwise keep swallowing clicks and scroll-wheel input.
+    /// </summary>
+    private void SetLogAlpha(float alpha)
+    {
+        if (_logGroup == null) return;
+        _logGroup.alpha = alpha;
+
+        bool visible = alpha >= LOG_RAYCAST_MIN_ALPHA;
+        // Only assign on a real change; Update calls this every frame while input is closed.
+        if (_logGroup.blocksRaycasts != visible)
+            _logGroup.blocksRaycasts = visible;
     }
 
     private void CloseInput(bool send)
@@ -333,8 +351,8 @@
         bg.color = new Color(0.04f, 0.05f, 0.10f, 0.82f);
 
         _logGroup       = logGo.AddComponent<CanvasGroup>();
-        // The log starts invisible until the first message or open.
-        _logGroup.alpha = FADE_MIN;
+        // The log starts invisible, and click-through, until the first message or open.
+        SetLogAlpha(FADE_MIN);
 
         // Viewport
         var vpGo = CreateChild(logGo, "Viewport");
